When a member blocks the hall, user types 0 and 3 can only confirm that blocked booking. There is no way for them to turn it down. If they answer No to the confirmation, the row simply stays blocked and keeps the dates occupied, and only the member who made it can delete it. Admins should be able to choose between confirming and rejecting another member's blocked booking. Rejecting should remove it, refresh the list and report the outcome, so that disputed or mistaken blocks stop holding the hall.

Today a tap on a row in ListDetail goes through ListDetail_ItemSelected, which stores the row's ID in mID and branches on BookingStatus. A "Blocked" row whose MemberID equals InitData.mLoginID goes to DeleteBlockRecord. A "Blocked" row belonging to someone else, tapped by user type 0 or 3, goes straight to ConfirmBlockRecord. That method asks a single yes/no question, "Are You Sure you want to Confirm this ?". Yes runs an update that sets confirmby and confirmationdt. No does nothing at all.

That is the gap. An administrator looking at a block they do not want to approve has exactly one action available, and declining it leaves the booking blocked. Before SaveData posts a new block, it calls sp_chkhallavailability for the picked dates. The procedure probably counts blocked rows as well as confirmed ones, so an unapproved block keeps its dates looking taken to everyone else until its owner deletes it. The administrator needs a real reject.

DisplayAlert offers only two buttons, and those are already used for the yes/no confirmation. So the first step for an administrator becomes a choice made with DisplayActionSheet. The sheet is titled with the block number and member name, has "Close" as its cancel button and offers "Confirm Booking" and "Reject Booking". Each option then leads to its own yes/no alert, so neither action fires on a single mistaken tap. I considered adding a visible button to the page for rejection. The page markup has no such control, though, and the action sheet keeps the whole feature inside the page's code. It also fits how the row tap already works as the entry point.

Rejecting means removing the row. That is the same statement DeleteBlockRecord already sends: "delete from hallbooking where id=" plus mID. With a tapped row whose ID is 42, the new path posts exactly "delete from hallbooking where id=42" to InitData.URL plus "sql". Under the present code, the same tap by an administrator could only lead to "Update hallbooking set confirmby=" plus the login id, plus ", confirmationdt=getdate() where id=42", or to nothing. The confirm SQL keeps exactly that text after the change.

Delete and confirm each repeat the same sequence: show the overlay, build a FormUrlEncodedContent with the "sql" field, post, EnsureSuccessStatusCode, read the body, show an error alert in the catch, call LoadData, hide the overlay. Rejecting would be a third copy of that block. I am folding the sequence into one private helper that takes the SQL text and returns whether the post went through. Delete, confirm and reject all call it. The helper keeps the existing order exactly. The overlay is shown first. A failure alert appears while the overlay is still up. LoadData runs whether or not the call succeeded, and the overlay is hidden right after starting it, because LoadData is async void and is not awaited. The comments on that ordering move with the code into the helper.

The helper returns Task<bool>, so the file needs a using for System.Threading.Tasks. ConfirmBlockRecord changes from async void to async Task so the new review method can await it. The new reject method is declared as async Task in the same way. The review method itself stays async void because it is launched from the synchronous ItemSelected handler, just as ConfirmBlockRecord is launched today. ConfirmBlockRecord is private, and its only caller is the handler branch that now calls the review method instead, so changing its return type affects nothing outside the page.

The boolean is there so rejection can give feedback. After a successful delete, the administrator sees "Booking Rejected". If the post throws, the helper has already shown the "Error" alert with the exception message, returns false, and no success message follows. Delete and confirm currently show nothing on success, and I leave them that way. I am only adding a message for the new action, so existing behaviour and texts stay as they are.

I keep using mID rather than passing the id as a parameter. The header comment and the field comment describe mID as the carrier from the selection handler to these methods, and the SQL in both existing methods is built from it. Between the tap and the post, the action sheet and the alert are modal. That probably prevents a second tap from overwriting mID while the first decision is pending. Those two comments now also name reject alongside delete and confirm. The comment in ListDetail_ItemSelected that lists what each kind of row does is updated to say an administrator can confirm or reject another member's blocked row.

Edge cases follow from the branches. If the sheet is dismissed with "Close", or by the platform back gesture, the returned string matches neither option, so nothing is posted and the list is not reloaded. If No is answered on either follow-up alert, nothing is posted either. An administrator tapping their own blocked row still hits the MemberID == InitData.mLoginID check first and gets the plain delete prompt, since that condition is evaluated before the user-type check. Confirm rows are untouched and still open the read-only panel for user types 0 and 3. Ordinary members still never reach the review path, because the user-type check guards it.

One difference in timing is worth noting. Previously ConfirmBlockRecord was called directly from ItemSelected, which then cleared ListDetail.SelectedItem. Now the review method is called, awaits its sheet, and the handler still clears the selection straight away, just as it did. The async void call returns at its first await in both cases, so the selection reset behaves the same as before.

Reloading after rejection matters more than it did for confirm. The rejected row should vanish from the list at once. The helper calls LoadData after every post, so the row disappears on the next fetch, which queries vw_HallBooking for eventstart>=getdate(). The availability check in SaveData then probably sees the freed dates on the next attempt. No change to SaveData is needed for that.

Nothing about the server protocol changes. Rejection uses the same "sql" form field and endpoint that delete already uses. The statement it sends is the same delete statement the owner's own delete sends. The base-URL "action" post in SaveData is untouched.

A test should pin down several things. Choosing "Reject Booking" and answering Yes posts the delete for the tapped row's id and triggers a reload. Choosing "Confirm Booking" and answering Yes still posts the unchanged update text. Dismissing the sheet, or answering No, posts nothing. A failing post shows the "Error" alert and suppresses "Booking Rejected". An owner's own blocked row still goes through the single "Delete" / "Are You Sure ?" prompt.

@@ -1,17 +1,19 @@
 /*
  * Drives a hall booking page: it lists upcoming bookings, lets users block the hall for a date
- * range, and lets user types 0 or 3 confirm blocked bookings and view confirmed ones. Most server
- * calls post SQL text in a form field named "sql" to InitData.URL plus "sql", then deserialize the
- * JSON reply into model lists bound to list views. Saving instead posts an "action" form to the
- * base URL. The fields mID and _MemberID carry the tapped booking id and the member a new block is
- * for, passing them from the selection handlers to the delete, confirm and save methods. After a
- * delete or confirm, LoadData runs again to refetch the list.
+ * range, and lets user types 0 or 3 confirm or reject blocked bookings and view confirmed ones.
+ * Most server calls post SQL text in a form field named "sql" to InitData.URL plus "sql", then
+ * deserialize the JSON reply into model lists bound to list views. Saving instead posts an
+ * "action" form to the base URL. The fields mID and _MemberID carry the tapped booking id and the
+ * member a new block is for, passing them from the selection handlers to the delete, confirm,
+ * reject and save methods. After a delete, confirm or reject, LoadData runs again to refetch the
+ * list.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.FirebasePushNotification;
 using Xamarin.Essentials;
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// Id of the booking last tapped in ListDetail; delete and confirm build their WHERE clause
-        /// from it, so it must be set before they run.
+        /// Id of the booking last tapped in ListDetail; delete, confirm and reject build their
+        /// WHERE clause from it, so it must be set before they run.
         /// </summary>
         int mID;
         /// <summary>
@@ -93,8 +95,8 @@
                 ClsHallBooking sm = (ClsHallBooking)e.SelectedItem;
                 mID = sm.ID;
                 // A Blocked row belonging to mLoginID asks to delete it, a Blocked row of another
-                // member lets user types 0 and 3 confirm it, and a Confirm row opens the read-only
-                // details panel for those user types; any other case does nothing.
+                // member lets user types 0 and 3 confirm or reject it, and a Confirm row opens the
+                // read-only details panel for those user types; any other case does nothing.
                 if (sm.BookingStatus == "Blocked")
                 {
                     if (sm.MemberID == InitData.mLoginID)
@@ -106,7 +108,7 @@
                     else if (InitData.UserType == 0 || InitData.UserType == 3)
                     {
 
-                        ConfirmBlockRecord(sm.BlockNo, sm.MemberName);
+                        ReviewBlockRecord(sm.BlockNo, sm.MemberName);
 
                     }
 
@@ -161,39 +163,30 @@
 
             if (answer)
             {
-                overlay.IsVisible = true;
-                try
-                {
-                    var sql = "delete from hallbooking where id=" + mID.ToString();
-
-
-                    var content = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("sql", sql)
-                    });
-                    var client = new System.Net.Http.HttpClient();
-                    var response = await client.PostAsync(InitData.URL + "sql", content);
-                    // A non-success status throws into the catch and shows its message; the list
-                    // is reloaded either way.
-                    response.EnsureSuccessStatusCode();
-                    var responseString = await response.Content.ReadAsStringAsync();
-
-
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", ex.Message, "Ok");
-                }
-
-                // LoadData is not awaited, so the overlay is hidden before the refreshed list
-                // arrives.
-                LoadData();
-                overlay.IsVisible = false;
-            }
-
-        }
-
-        private async void ConfirmBlockRecord(string BlockNo, string MemberName)
+                await RunSqlCommand("delete from hallbooking where id=" + mID.ToString());
+            }
+
+        }
+
+        // Lets user types 0 and 3 decide on another member's blocked booking: confirming keeps it
+        // and records the confirmer, rejecting deletes it so its dates are no longer held.
+        private async void ReviewBlockRecord(string BlockNo, string MemberName)
+        {
+            var choice = await DisplayActionSheet("Block No. " + BlockNo + " : " + MemberName,
+                "Close", null, "Confirm Booking", "Reject Booking");
+
+            // Closing or dismissing the sheet matches neither option and leaves the booking as is.
+            if (choice == "Confirm Booking")
+            {
+                await ConfirmBlockRecord(BlockNo, MemberName);
+            }
+            else if (choice == "Reject Booking")
+            {
+                await RejectBlockRecord(BlockNo, MemberName);
+            }
+        }
+
+        private async Task ConfirmBlockRecord(string BlockNo, string MemberName)
         {
 
             var answer = await DisplayAlert("Booking Confirmation", "\nBlock No. " + BlockNo + "\n" +
@@ -202,34 +195,26 @@
 
             if (answer)
             {
-                overlay.IsVisible = true;
-                try
-                {
-                    // Records the logged-in user as confirmer and the server's getdate() as the
-                    // confirmation date for the row in mID.
-                    var sql = "Update hallbooking set confirmby=" + InitData.LoginID.ToString()
-                                + ", confirmationdt=getdate() where id=" + mID.ToString();
-
-
-                    var content = new FormUrlEncodedContent(new[]
-                    {
-                        new KeyValuePair<string, string>("sql", sql)
-                    });
-                    var client = new System.Net.Http.HttpClient();
-                    var response = await client.PostAsync(InitData.URL + "sql", content);
-                    response.EnsureSuccessStatusCode();
-                    var responseString = await response.Content.ReadAsStringAsync();
-
-
-                }
-                catch (Exception ex)
-                {
-                    await DisplayAlert("Error", ex.Message, "Ok");
-                }
-
-                LoadData();
-                overlay.IsVisible = false;
-
+                // Records the logged-in user as confirmer and the server's getdate() as the
+                // confirmation date for the row in mID.
+                await RunSqlCommand("Update hallbooking set confirmby=" + InitData.LoginID.ToString()
+                                + ", confirmationdt=getdate() where id=" + mID.ToString());
+            }
+
+        }
+
+        private async Task RejectBlockRecord(string BlockNo, string MemberName)
+        {
+
+            var answer = await DisplayAlert("Booking Rejection", "\nBlock No. " + BlockNo + "\n" +
+                "Name : " + MemberName + " \n"
+                + "\n" + "Are You Sure you want to Reject this ?", "Yes", "No");
+
+            // The success message appears only when the delete went through; a failure has
+            // already been reported by RunSqlCommand.
+            if (answer && await RunSqlCommand("delete from hallbooking where id=" + mID.ToString()))
+            {
+                await DisplayAlert("", "Booking Rejected", "Ok");
             }
 
         }
@@ -252,6 +237,37 @@
 
         // Action Load Data
         #region "Load Data"
+
+        // Posts one SQL statement to the "sql" endpoint under the overlay and tells the caller
+        // whether it went through. A non-success status throws into the catch and shows its
+        // message; the list is reloaded either way.
+        private async Task<bool> RunSqlCommand(string sql)
+        {
+            bool success = false;
+            overlay.IsVisible = true;
+            try
+            {
+                var content = new FormUrlEncodedContent(new[]
+                {
+                    new KeyValuePair<string, string>("sql", sql)
+                });
+                var client = new System.Net.Http.HttpClient();
+                var response = await client.PostAsync(InitData.URL + "sql", content);
+                response.EnsureSuccessStatusCode();
+                var responseString = await response.Content.ReadAsStringAsync();
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Error", ex.Message, "Ok");
+            }
+
+            // LoadData is not awaited, so the overlay is hidden before the refreshed list
+            // arrives.
+            LoadData();
+            overlay.IsVisible = false;
+            return success;
+        }
 
         protected async void LoadData()
         {
